Refreshing the travel screen while the player is using it throws away their place. The list jumps back to the top, and the city holding the current scene is expanded, whichever city the player had open. The window is also left marked as closed although it is showing.

A refresh of an open window should bring back the city that was expanded, or none if all were collapsed, at the same scroll position, and the window should count as open afterwards. Opening the screen normally, or refreshing it while closed, should still start at the top with the current city expanded.

Refresh is meant to update the travel screen in place, but today it is a close followed by an open. It calls ClearEntries and then CreateTravelList, and nothing passes between the two calls. ClearEntries sets selectedEntry to -1 and open to false, and CreateTravelList sets the y of the list's anchoredPosition to 0. By the time new rows are built, the window no longer knows what the player was looking at.

The second half of the problem is in Update. When finishedCreating is set, the loop selects every entry whose isPlayerCity is true and whose parent is null. That is a sensible default for a fresh opening, but after a refresh it replaces the player's own choice. StarCarColorPicker calls Refresh, so a player can probably change a car while browsing a distant city and then find the list back at home.

Take a player whose current city is at the top, who has expanded a city named "harbor" and scrolled to a y of 350. Under the present lines, Refresh resets selectedEntry to -1 and y to 0, and the finished build selects the top city. Under the new lines, CaptureView records "harbor" and 350, the list is rebuilt at y 350, and the loop selects "harbor" because its locationName matches.

The open flag matters as well. ClearEntries leaves it false, and Refresh then shows the window again without setting it. StarTravelButton calls CreateTravelWindow, which probably relies on that flag to ignore repeated calls, so pressing the button after a refresh would probably start a second build on top of the rows already there. Rebuild therefore sets open to true. I also need the flag to be right for my own purpose, because a second refresh has to recognise that there is a view worth keeping.

I remember the city by scene name and not by its index in selectedEntry. A refresh exists because something may have changed, and a city that has just become visible above the expanded one would shift every index below it. If "harbor" was child 3 and a new city appears before it, index 3 points at a different city, while the name still finds the right one. If the city is no longer in the list, no name matches and everything stays collapsed.

There are three cases to keep apart, and a single nullable string would blur them. A null TravelView means that there is nothing to restore, so the player's city is expanded as today. A TravelView with a null expandedCity means that the player had collapsed everything, and the rebuilt list should respect that. A TravelView with a name means that this city is to be expanded. That is why the view is a small class holding both the name and the offset.

The scroll offset is harder than the selection, because the list is built in chunks and then grows further as the city slides open. Suppose the offset is 350 and the first chunk gives a list that is too short to scroll that far. An enabled ScrollRect with elastic or clamped movement would pull the content back towards the top. So CreateTravelList leaves the ScrollRect disabled when a view is being restored, and it sets the saved offset immediately, which avoids showing the top first and jumping later.

Update gets one more phase for this. After the loop, restoringView becomes true if there is a view, and on later frames RestoreScrollOffset waits while the selected entry's isTweening is true. Once the slide has ended, it applies the offset again, in case the slide moved the list, and enables the ScrollRect. I expect Expand to set isTweening as soon as it is called, but that has to be checked in StarTravelListEntry, since an entry that sets it a frame late would end the wait too early. The cost is that the player cannot drag the list during the rebuild and the slide.

I considered restoring only the offset at the end and leaving the ScrollRect enabled throughout. That is simpler, but the list would visibly start elsewhere and then snap. I also considered updating the existing rows instead of destroying them. That would avoid the problem altogether, but visibility and the player's level can both change which rows exist, so it would be a much larger rewrite of how the list is filled.

If the new list is shorter than before, for example because a city has disappeared, the saved offset may lie beyond its end. I do not clamp it myself, because that would need assumptions about which rectangle is the viewport. The ScrollRect already has that job, and once it is enabled it brings the content back within bounds according to its own movement setting.

A refresh can also arrive while the previous build is still running. At that point selectedEntry may still be -1 simply because the build has not reached the selection step, and capturing it would wrongly record that everything was collapsed. CaptureView therefore returns the existing viewToRestore whenever createList, finishedCreating or restoringView is set. During a first opening that value is null, so the default survives. During a refresh it is the view captured from the finished list, so two quick refreshes still end at "harbor" and 350.

Closing has to discard the remembered view. ClearEntries is public and also serves to close the window, so it now sets viewToRestore to null and restoringView to false. For the same reason Rebuild captures before calling ClearEntries and assigns the view afterwards. A window closed in the middle of a restore then opens next time at the top with the player's city, and with its ScrollRect enabled.

Refresh on a closed window still shows it, as it does now, with y at 0 and the player's city selected. It is debatable whether it should show a closed window at all, but callers may depend on it, and the request is about keeping the player's place. The one difference in that case is that the window now counts as open. Restoring goes through OnCitySelected, the same call that the player's city uses today, so a city that has become locked is probably refused there just as a tap would be.

A test should expand a city other than the player's, scroll, call Refresh, step frames until the slide ends, and check the expanded city's name, the offset and that the ScrollRect is enabled. It should repeat this with every city collapsed, with a second Refresh before the first build is done, and with a new city inserted above the expanded one. It should also call CreateTravelWindow after a refresh and check that the number of rows does not grow, and close during a restore and reopen to confirm the default view.

@@ -5,7 +5,9 @@
  * AddLocations, AddLocation and AddEntry, and after the last chunk it expands the city holding the
  * current scene. Selecting a city collapses the previous selection and expands the new one, while
  * selecting a neighborhood charges cash before a scene transition. ClearEntries shrinks the window
- * to zero scale and destroys the rows, and Refresh clears and rebuilds it in place.
+ * to zero scale and destroys the rows. Refresh clears and rebuilds it in place; if the window was
+ * open, it brings back the expanded city and the scroll offset instead of going to the city
+ * holding the current scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,30 @@
         public int levelReq = -1;
     }
 
+    /// <summary>
+    /// What the player was looking at when a refresh began.
+    /// </summary>
+    private class TravelView {
+        /// <summary>
+        /// Scene name of the expanded city, or null when every city was collapsed. A name is kept
+        /// because a city's index can change when the list is rebuilt.
+        /// </summary>
+        public string expandedCity = null;
+        /// <summary>
+        /// Anchored y position of the list; 0 is the top.
+        /// </summary>
+        public float scrollOffset = 0.0f;
+    }
+
+    /// <summary>
+    /// View to bring back after the current build, or null to start at the player's city.
+    /// </summary>
+    private TravelView viewToRestore = null;
+    /// <summary>
+    /// True from the end of a refresh's build until its scroll offset is back in place.
+    /// </summary>
+    private bool restoringView = false;
+
     //settings
     private bool open = false;
     /// <summary>
@@ -76,13 +102,47 @@
                 StarTravelWindow starTravel = go.GetComponent<StarTravelWindow>();
                 if (starTravel != null)
                 {
-                    starTravel.ClearEntries();
-                    starTravel.CreateTravelList();
+                    starTravel.Rebuild();
                 }
             }
         }
     }
     private bool finishedCreating = false;
+
+    private void Rebuild()
+    {
+        // Captured first, because ClearEntries resets the selection, the offset and the open flag.
+        TravelView view = CaptureView();
+        ClearEntries();
+        viewToRestore = view;
+        // The window is showing again, so CreateTravelWindow must not add a second set of rows.
+        open = true;
+        CreateTravelList();
+    }
+
+    private TravelView CaptureView()
+    {
+        if (!open) {
+            return null;
+        }
+
+        // A list that is still being built doesn't show the player's view yet, so the view it was
+        // going to bring back is kept.
+        if (createList || finishedCreating || restoringView) {
+            return viewToRestore;
+        }
+
+        TravelView view = new TravelView();
+        view.scrollOffset = travelListRectTransform.anchoredPosition.y;
+        if (selectedEntry != -1) {
+            StarTravelListEntry selectedEntryObject = travelListRectTransform.GetChild(selectedEntry).GetComponent<StarTravelListEntry>();
+            if (selectedEntryObject.isExpanded) {
+                view.expandedCity = selectedEntryObject.locationName;
+            }
+        }
+        return view;
+    }
+
     public void ClearEntries()
     {
         if (travelListRectTransform == null) {
@@ -107,6 +167,10 @@
         travelListRectTransform.sizeDelta = new Vector2(0.0f, 0.0f);
         numberOfEntries = 0;
         selectedEntry = -1;
+        // Once closed, the window opens at the player's city again; Rebuild sets its view after
+        // this call.
+        viewToRestore = null;
+        restoringView = false;
         open = false;
     }
 
@@ -128,9 +192,12 @@
         // Update picks this flag up on the next frame and builds the rows in chunks.
         this.createList = true;
         this.GetComponent<RectTransform>().transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        travelListMask.GetComponent<ScrollRect>().enabled = true;
+        // The list is too short for a saved offset until it is built and expanded, and the
+        // ScrollRect would pull it back, so it stays off until RestoreScrollOffset.
+        travelListMask.GetComponent<ScrollRect>().enabled = (viewToRestore == null);
         travelListMask.GetComponent<ScrollRect>().velocity = new Vector2(0.0f, 0.0f);
-        travelListRectTransform.anchoredPosition = new Vector2(travelListRectTransform.anchoredPosition.x, 0.0f);
+        float startOffset = (viewToRestore != null) ? viewToRestore.scrollOffset : 0.0f;
+        travelListRectTransform.anchoredPosition = new Vector2(travelListRectTransform.anchoredPosition.x, startOffset);
 
         GetLocationList();
         
@@ -448,16 +515,37 @@
             AddLocations(listCreationIndex,listCreationIndex+chunkSize);
         }
         else if (finishedCreating) {
-            // Runs once per build: only the city containing the loaded scene is selected, and
-            // selecting it expands it.
+            // Runs once per build: selects, and so expands, the city that was expanded before a
+            // refresh, or the city containing the loaded scene when there is no view to restore.
             finishedCreating = false;
             foreach (RectTransform tempRectTransform in travelListRectTransform) {
                 StarTravelListEntry tempTravelListEntry = tempRectTransform.gameObject.GetComponent<StarTravelListEntry>();
-                if (tempTravelListEntry.isPlayerCity && tempTravelListEntry.parent == null) {
+                bool shouldExpand = tempTravelListEntry.isPlayerCity;
+                if (viewToRestore != null) {
+                    shouldExpand = tempTravelListEntry.locationName == viewToRestore.expandedCity;
+                }
+                if (shouldExpand && tempTravelListEntry.parent == null) {
                     OnCitySelected(tempTravelListEntry);
                 }
             }
-        }
+            restoringView = (viewToRestore != null);
+        }
+        else if (restoringView) {
+            RestoreScrollOffset();
+        }
+    }
+
+    private void RestoreScrollOffset() {
+        // The list has its full height only after the expanding city has finished sliding.
+        if (selectedEntry != -1 && travelListRectTransform.GetChild(selectedEntry).GetComponent<StarTravelListEntry>().isTweening) {
+            return;
+        }
+
+        travelListRectTransform.anchoredPosition = new Vector2(travelListRectTransform.anchoredPosition.x, viewToRestore.scrollOffset);
+        // From here the ScrollRect handles an offset that is past the end of a shorter list.
+        travelListMask.GetComponent<ScrollRect>().enabled = true;
+        viewToRestore = null;
+        restoringView = false;
     }
 
     /// <summary>
